The word-prefix search only treats the plain space character as a word boundary. Text such as "Red-Apple Pie", "Apple,Pie" or a tab-separated value is therefore seen as one long word. A search for "ap" or "pi" then fails even though a word clearly starts with those letters. Punctuation typed into the search, like "ap, pi", also stops matching. The search should see words the way a reader does: tabs, line breaks and punctuation separate words in both the text and the search. A search made only of punctuation should behave like an empty one.

StartsWithFullText splits both the value and the search on the single string " ", with empty entries dropped. It then checks whether each search piece is an ordinal, case-insensitive prefix of some value piece. Under "AND" every search piece must find such a word. Under any other operation one is enough. Only the literal space separates words, so every other character stays part of a word. That includes tabs, non-breaking spaces, line breaks, hyphens, commas, slashes, brackets and so on.

This produces misses that look plainly wrong to anyone searching. For the value "Red-Apple Pie" the value pieces are "Red-Apple" and "Pie". A search for "ap" fails because "Red-Apple" starts with "Re", and the method returns false. For "Red Apple,Pie" the pieces are "Red" and "Apple,Pie", so "pi" fails. Text that came from a multi-line field with tabs or newlines behaves the same way. The search side has the mirror problem. "ap, pi" under AND looks for a word starting with "ap,", finds none, and returns false.

What is wanted is a real notion of a word. I will define a word as a run of letters and digits and treat every other character as a separator. That covers all whitespace, not just the space, plus every punctuation and symbol character. Non-spacing combining marks are kept inside a word so that text written with decomposed accents is not torn apart. Surrogate halves are also kept inside a word, because char.IsLetterOrDigit returns false for each half of a supplementary character and would otherwise split it. The check for combining marks needs char.GetUnicodeCategory, so System.Globalization joins the usings.

I considered simply passing a longer separator array to string.Split, with tab, comma, hyphen and the rest. The code already leans that way. But any such list is incomplete: it misses Unicode dashes, various quotes and other spaces. It also has to be kept in sync by hand. Deciding what a word character is, and splitting on everything else, is both shorter to reason about and complete. So I am writing a small private tokenizer, SplitIntoWords. It walks the string once, remembers where the current word started, and emits a substring whenever a separator ends it. It also emits any word still open at the end of the text.

The same tokenizer is applied to the search string. This keeps the two sides symmetric, which I think is the important design choice. The search "red-apple" becomes "red" and "apple", which matches the value "Red-Apple Pie" under AND. If the search kept the hyphen while the value lost it, the search could never match at all. A consequence worth stating: under a non-AND operation, "red-ap" becomes two independent alternatives. It then matches any text with a word starting with "red" or "ap". Before, it had to be a prefix of one space-delimited piece. I accept that, because the hyphen no longer carries meaning on either side.

A new edge case comes with this. A search like "-" or "," is not null or whitespace, so it gets past the early return, yet it tokenizes to nothing. With an empty searchList, All would return true and Any would return false. The result would then silently depend on the operation. I treat a search with no words like an empty search and return true right after tokenizing. This matches the intent of the existing first check, "an empty search matches everything". The order of the early checks stays as it is. A null or blank value with the search "-" still returns false, just as today, because the value check comes first. The example in the existing comment also still holds: for "Red Apple Pie", "ap pi" passes under AND, and "ap xy" fails under AND but passes otherwise.

The two return lines are rewritten around a helper, HasWordStartingWith. It applies the same StartsWith with StringComparison.OrdinalIgnoreCase that the current lambdas use. AND becomes searchList.All over the helper and the other branch becomes searchList.Any. This is equivalent to the current Select(...).All(it => it) and Select(...).Any(it => it), and it short-circuits the same way. The comparison, the case rule and the operation handling do not change. Only how the words are produced does.

Some comments have to follow. The comment above the split says both strings are split on spaces. That becomes false, so I am replacing it with one that describes the new word rule and gives "red-apple pie" as an example. I am also adding a short comment that explains the early return for a search with no words. The XML doc on the method gets a remarks line, in the same language as its summary, saying what counts as a word. The file header says the search does "full-text style matching", and I am extending it to mention that whitespace and punctuation separate words. The new private methods go into their own Methods region after the public one, matching the region layout the class already uses.

Some other cases I checked. A value made only of punctuation, such as "---", yields no words, so any search with words returns false. That is the correct outcome and needs no special branch. Digits count as word characters, so "3.5" splits into "3" and "5" on both sides and still matches "version 3.5". Apostrophes split "don't" into "don" and "t". That is slightly looser than ideal but harmless for prefix search, and it treats both sides the same way. Underscores count as punctuation and so now split words, which seems right for display text.

The public signature, the default operation "AND", and the behaviour for null or blank inputs all stay the same. SafeTrim and the context and localization forwarders are untouched. Callers that pass space-separated plain words get exactly the same answers as before. Only text with other separators or punctuation now matches where it did not.

Tests should pin down these points. "Red-Apple Pie" with "ap" returns true. "Red\tApple" with "ap" returns true. "Red Apple,Pie" with "pi" returns true. "Red Apple Pie" with "ap, pi" returns true under AND. "Red Apple Pie" with "ap xy" returns false under AND and true under "or". "abc" with "-" returns true under both operations. A null value with "-" returns false. "---" with "a" returns false. One more test should check that case-insensitivity still holds, with "AP" matching "apple".

@@ -1,12 +1,13 @@
 /*
  * Provides string helpers: a trim that accepts null, thin wrappers that forward context and
  * localization calls to the shared StringContext instance, and a word-prefix search for full-text
- * style matching.
+ * style matching that treats whitespace and punctuation as word separators.
  */
 namespace RenroMex.Kernel.Extensions
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     public static class StringExtensions
@@ -64,6 +65,8 @@
         /// <param name="value">Исходный текст</param>
         /// <param name="searchFor">что ищем</param>
         /// <param name="operation">Операции - and - между словами в searchFor and, or - или</param>
+        /// <remarks>Словами считаются последовательности букв и цифр; пробелы, табуляции, переводы
+        /// строк и знаки препинания разделяют слова как в тексте, так и в searchFor.</remarks>
         public static bool StartsWithFullText(this string value, string searchFor, string operation = "AND")
         {
             // An empty search matches everything, and it is checked before the value, so even a
@@ -78,10 +81,17 @@
                 return false;
             }
 
-            // Both strings are split on spaces with empty pieces dropped, so runs of spaces do not
-            // create empty words.
-            var valueList = value.Split(new[] {" "}, StringSplitOptions.RemoveEmptyEntries);
-            var searchList = searchFor.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+            // Words are runs of letters and digits (with their combining marks); spaces, tabs,
+            // line breaks and punctuation all separate them, so "red-apple pie" yields "red",
+            // "apple" and "pie". The search is cut into words the same way.
+            var valueList = SplitIntoWords(value);
+            var searchList = SplitIntoWords(searchFor);
+            // A search made only of separators, such as "-", holds no word to look for and is
+            // treated like an empty search.
+            if (searchList.Count == 0)
+            {
+                return true;
+            }
             // Only "AND", in any case, requires every search word to be a prefix of some value
             // word; any other operation, null included, needs just one. Example: for the value
             // "Red Apple Pie", the search "ap pi" passes under AND, while "ap xy" fails under AND
@@ -89,9 +99,52 @@
             if (string.Equals(operation, "AND", StringComparison.InvariantCultureIgnoreCase))
             {
                 // Prefixes are compared ordinally ignoring case, so "AP" matches "apple".
-                return searchList.Select(compareItem => valueList.Any(valueItem => valueItem.StartsWith(compareItem, StringComparison.OrdinalIgnoreCase))).All(it => it);
+                return searchList.All(compareItem => HasWordStartingWith(valueList, compareItem));
             }
-            return searchList.Select(compareItem => valueList.Any(valueItem => valueItem.StartsWith(compareItem, StringComparison.OrdinalIgnoreCase))).Any(it => it);
+            return searchList.Any(compareItem => HasWordStartingWith(valueList, compareItem));
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static IList<string> SplitIntoWords(string text)
+        {
+            var words = new List<string>();
+            var start = -1;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (IsWordChar(text[i]))
+                {
+                    if (start < 0)
+                    {
+                        start = i;
+                    }
+                }
+                else if (start >= 0)
+                {
+                    words.Add(text.Substring(start, i - start));
+                    start = -1;
+                }
+            }
+            if (start >= 0)
+            {
+                words.Add(text.Substring(start));
+            }
+            return words;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            // Surrogate halves are kept so that supplementary characters are never cut in two.
+            return char.IsLetterOrDigit(c)
+                || char.IsSurrogate(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+        }
+
+        private static bool HasWordStartingWith(IEnumerable<string> words, string prefix)
+        {
+            return words.Any(word => word.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
